WordArt text that is fitted between the builder's two curves does not really follow them. Only the existing outline points are moved, so a wide straight edge, such as the bar of a T or an underline, stays straight between its ends however strongly the curves bend, and wide Bezier segments follow only roughly. We want wide outline segments, including the edge that closes a figure, to bend with the curves so that the text fills the band as it should. The fitted outlines may contain more points. Text fitted to the plain shape rectangle must come out exactly as it does today.

The fit works on outline points and nothing else. FitPathBetweenCurves takes path.PathPoints, runs a loop over that array, writes each moved point back with PointAlong, and hands the array with path.PathTypes to ConvertPath. Whatever lies between two points is never looked at. A line in the glyph is two points, so after the fit it is still one line between two moved points.

That is harmless when the band is a rectangle and wrong when it is bent. Say the fitted width is 100, the top curve is an arch at y 20 at both ends and y 0 in the middle, and the text has a top edge from (0,0) to (100,0). Today the two ends land at about (0,20) and (100,20), and the result is the chord between them. The middle of that edge should sit near y 0, so the error is the full rise of the arch. An underline has the same trouble along the bottom curve, and it is the widest line in the whole outline.

Bezier segments have a milder form of the same fault. Their two control points are moved along with the end point, which bends them a little, but a cubic whose control points have been moved is only an approximation of the moved cubic. The wider the segment is compared with the bend, the worse that approximation gets.

The cure is to give the fit more points where it needs them, before anything is moved. I split wide segments of the unfitted outline into short ones and leave the loop, the interpolation and ConvertPath alone. The other route would be to bend the segments after the move, inside ConvertPath, but by then the positions are already in the fitted band and the curves are no longer at hand, so there is nothing left to bend them by.

GraphicsPath.Flatten looks like a shortcut, but it is the wrong tool. It turns Beziers into lines and does nothing for a line that is already a line, which is the very case that looks worst. It would also throw away smooth outlines that the later tension and brush handling presently receives as Beziers. So I do the splitting myself, lines into lines and Beziers into Beziers.

How finely to split follows from the mapping. The horizontal position selects a point on each curve, and the vertical position only scales the distance along the connection between those two points. A vertical edge therefore stays straight whatever the curves do. Only horizontal extent calls for splitting, so I measure that and not length. Stems keep their single segment and the output grows only where it helps.

I tie the step to the fitted width, as width / CurveFitSteps with 40 steps. The curves are addressed by a share of the width, so a step expressed as a share means the same for large and small text. With width 100 the step is 2.5. The top edge from the example gets 40 pieces, and the new point at x 50 lands near the crown of the arch at y 0. A short edge from x 0 to x 6 gives 2.4, rounded up to 3 pieces, with new points at x 2 and x 4. A vertical edge gives 0, which is raised to 1 piece, and stays as it is.

The count needs limits at both ends. If the measured width is 0, the step is 0 and a division would give infinity or NaN, so a step of 0 or less means one piece, and the segment passes through unsplit. In the untrimmed fit the width comes from textSize.Width while the outline may overhang it, so the count is also capped at CurveFitSteps. No single segment can then blow up the point count because the measured width happens to be tiny.

For a Bezier I take the spread of all four x values, since a curve never leaves the hull of its control points. Cutting a cubic at a parameter with repeated interpolation yields two cubics that trace the same shape, so the outline before fitting is unchanged apart from float rounding. Cutting off 1/remaining each time gives pieces of equal parameter length. They are not equally wide, but they are short enough for moved control points to be a good approximation.

The closing edge is easy to forget. A closed figure may end on a point that differs from its start, and the last edge is then implied by the 0x80 flag and has no point of its own. For a bar drawn as (0,0), (0,10), (100,10), (100,0) with the flag on the last point, the implied edge is the whole top. Under the present lines it comes out as a chord. Now it gets 39 points of its own, the last of them at x 2.5, and the remaining stretch back to the start is left implied as before.

That requires care with the flags. ConvertPath finishes a figure when it meets 0x80, so the flag has to sit on the very last point. When the closing edge is split, I strip the flags from the old last point and put them on the last new one. In the bar example (100,0) changes from 0x81 to 1, and the point at x 2.5 becomes 0x81. Inside split lines and Beziers the new points carry bare types 1 and 3, and the segment's end point keeps its original type byte.

The point and type arrays must stay index-aligned, so the type array becomes a local alongside pathPoints, and both are replaced together. The loop runs to pathPoints.Length and so picks up the longer array by itself. The call to ConvertPath has to use the local, because path.PathTypes would still describe the unsplit outline and would pair types with the wrong points.

The straight fit must not change. Its band is the shape rectangle, where a straight line maps to a straight line and new points would only add bulk. I pass a flag to FitPathBetweenCurves, true for the builder's curves and false from CreateStraightFit, and with false the arrays go on exactly as GDI+ delivers them. ShapeFactory2 calls ConvertWordArt with just the builder context; that signature and return type stay, so the caller needs no change. What it notices is a finer outline for curve-fitted text, which also means more interpolation work and probably somewhat larger output.

Tests should pin the visible behaviour. With an arched top curve, the top edge of a wide glyph should have points close to the arch at its middle as well as its ends, and an underline should do the same along the bottom. A figure whose closing edge is horizontal should bend there too and still give exactly one closed figure. A vertical stem should keep its point count. Finally, the same text fitted to the plain rectangle should give the same points as before, which guards the case that must stay put.

@@ -4,14 +4,20 @@
  * path point into the band between a top and a bottom curve. These curves come from the builder's
  * group when FitShape is set, and otherwise from the shape's straight top and bottom edges.
  * ConvertPath rebuilds the moved points into closed CurvePath figures, and WrapInGroup places them
- * in a new GroupNode with the builder's tension and fill brush.
+ * in a new GroupNode with the builder's tension and fill brush. For the builder's curves, wide
+ * outline segments are split before the move, so that straight edges bend with the curves.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using WelriTec.Fields;
 internal class WordArtConverter
 {
+	// A segment as wide as the whole fitted text is split into this many pieces; narrower segments
+	// get proportionally fewer.
+	private const int CurveFitSteps = 40;
+
 	internal static GroupNode ConvertWordArt(PathBuilder builder)
 	{
 		FitContext context = default(FitContext);
@@ -41,7 +47,8 @@
 					// Trim is passed as useBounds. When true, the text's own bounds are fitted
 					// between the curves; when false, a box from the origin with the measured text
 					// width and the shape height is used.
-					FitContext fitted = FitPathBetweenCurves(textPath, (CurvePath)context.GetItem(0), (CurvePath)context.GetItem(1), wordArt.Trim, height, textSize);
+					// These curves may bend, so wide segments are split to follow them.
+					FitContext fitted = FitPathBetweenCurves(textPath, (CurvePath)context.GetItem(0), (CurvePath)context.GetItem(1), wordArt.Trim, height, textSize, true);
 					return WrapInGroup(fitted, tension, brush);
 				}
 				catch (ConversionException)
@@ -68,7 +75,9 @@
 		bottomPoints[0] = new PointF(0f, size.Height);
 		bottomPoints[1] = new PointF(size.Width, size.Height);
 		bottomCurve.Add(new PointPath(bottomPoints));
-		return FitPathBetweenCurves(path, topCurve, bottomCurve, true, size.Height, SizeF.Empty);
+		// Between two straight parallel edges a straight segment stays straight, so nothing has to
+		// be split here.
+		return FitPathBetweenCurves(path, topCurve, bottomCurve, true, size.Height, SizeF.Empty, false);
 	}
 
 	private static GroupNode WrapInGroup(FitContext context, CurveTension tension, FillBrush brush)
@@ -157,7 +166,7 @@
 		return new SizeF(width, height);
 	}
 
-	private static FitContext FitPathBetweenCurves(GraphicsPath path, CurvePath topCurve, CurvePath bottomCurve, bool useBounds, float height, SizeF textSize)
+	private static FitContext FitPathBetweenCurves(GraphicsPath path, CurvePath topCurve, CurvePath bottomCurve, bool useBounds, float height, SizeF textSize, bool splitSegments)
 	{
 		float left;
 		float top;
@@ -179,8 +188,13 @@
 			fitHeight = height;
 		}
 		// PathPoints returns a new array, so the moves below leave the GraphicsPath unchanged.
-		// PathTypes stays index-aligned with these points.
+		// The types stay index-aligned with these points; splitting replaces both arrays together.
 		PointF[] pathPoints = path.PathPoints;
+		byte[] pathTypes = path.PathTypes;
+		if (splitSegments)
+		{
+			SplitWideSegments(ref pathPoints, ref pathTypes, width / CurveFitSteps);
+		}
 		PointInterpolator interpolator = new PointInterpolator();
 		for (int i = 0; i < pathPoints.Length; i++)
 		{
@@ -209,7 +223,116 @@
 			PointF point = PointInterpolator.PointAlong(topPoint, bottomPoint, distance * ratioY);
 			pathPoints[i] = point;
 		}
-		return ConvertPath(pathPoints, path.PathTypes);
+		return ConvertPath(pathPoints, pathTypes);
+	}
+
+	/// <summary>
+	/// Splits lines and Beziers that are wider than the step into shorter ones of the same kind,
+	/// without changing the shape of the outline. Only the horizontal extent counts, because a
+	/// vertical segment stays straight when it is moved between the curves.
+	/// </summary>
+	private static void SplitWideSegments(ref PointF[] points, ref byte[] types, float step)
+	{
+		List<PointF> newPoints = new List<PointF>(points.Length * 2);
+		List<byte> newTypes = new List<byte>(points.Length * 2);
+		PointF start = PointF.Empty;
+		PointF current = PointF.Empty;
+		int index = 0;
+		while (index < points.Length)
+		{
+			int kind = types[index] & 7;
+			int last = index;
+			if (kind == 0)
+			{
+				start = points[index];
+				newPoints.Add(start);
+				newTypes.Add(types[index]);
+			}
+			else if (kind == 3)
+			{
+				// GDI+ always stores Bezier points in threes: two control points and the end point.
+				last = index + 2;
+				PointF control1 = points[index];
+				PointF control2 = points[index + 1];
+				PointF end = points[last];
+				float right = Math.Max(Math.Max(current.X, control1.X), Math.Max(control2.X, end.X));
+				float left = Math.Min(Math.Min(current.X, control1.X), Math.Min(control2.X, end.X));
+				AddBezierPieces(newPoints, newTypes, current, control1, control2, end, CountPieces(right - left, step));
+				newTypes[newTypes.Count - 1] = types[last];
+			}
+			else
+			{
+				PointF end = points[index];
+				AddInnerLinePoints(newPoints, newTypes, current, end, CountPieces(Math.Abs(end.X - current.X), step));
+				newPoints.Add(end);
+				newTypes.Add(types[index]);
+			}
+			current = points[last];
+			if ((types[last] & 0x80) == 128)
+			{
+				// The edge back to the start has no point of its own. When it is split, the flags
+				// move to the last inserted point, so the figure still closes at its very end.
+				int pieces = CountPieces(Math.Abs(start.X - current.X), step);
+				if (pieces > 1)
+				{
+					newTypes[newTypes.Count - 1] = (byte)kind;
+					AddInnerLinePoints(newPoints, newTypes, current, start, pieces);
+					newTypes[newTypes.Count - 1] = (byte)((types[last] & 0xF8) | 1);
+				}
+			}
+			index = last + 1;
+		}
+		points = newPoints.ToArray();
+		types = newTypes.ToArray();
+	}
+
+	private static int CountPieces(float extent, float step)
+	{
+		// Text without a width gives no usable step, so its segments stay whole.
+		if (step <= 0f)
+		{
+			return 1;
+		}
+		double pieces = Math.Ceiling(extent / step);
+		return (int)Math.Max(1.0, Math.Min(CurveFitSteps, pieces));
+	}
+
+	private static void AddInnerLinePoints(List<PointF> points, List<byte> types, PointF from, PointF to, int pieces)
+	{
+		// Only the points between the two ends are added; the caller deals with the end point.
+		for (int i = 1; i < pieces; i++)
+		{
+			points.Add(Interpolate(from, to, (float)i / pieces));
+			types.Add(1);
+		}
+	}
+
+	private static void AddBezierPieces(List<PointF> points, List<byte> types, PointF p0, PointF p1, PointF p2, PointF p3, int pieces)
+	{
+		// Each round cuts one piece off the front of the remaining curve by repeated
+		// interpolation (de Casteljau); both parts together trace the same curve.
+		for (int remaining = pieces; remaining > 1; remaining--)
+		{
+			float t = 1f / remaining;
+			PointF p01 = Interpolate(p0, p1, t);
+			PointF p12 = Interpolate(p1, p2, t);
+			PointF p23 = Interpolate(p2, p3, t);
+			PointF p012 = Interpolate(p01, p12, t);
+			PointF p123 = Interpolate(p12, p23, t);
+			PointF split = Interpolate(p012, p123, t);
+			points.AddRange(new PointF[] { p01, p012, split });
+			types.AddRange(new byte[] { 3, 3, 3 });
+			p0 = split;
+			p1 = p123;
+			p2 = p23;
+		}
+		points.AddRange(new PointF[] { p1, p2, p3 });
+		types.AddRange(new byte[] { 3, 3, 3 });
+	}
+
+	private static PointF Interpolate(PointF from, PointF to, float t)
+	{
+		return new PointF(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
 	}
 
 	/// <summary>
